The 2021 swell polar layer draws each direction slot as a straight segment between its two boundary directions. On polars with wide slots, both the red circle and the blue percentage curve therefore sag towards the spot in the middle of every slot. A low percentage can look like about half its real value there, and the circle looks like a polygon. Both curves should keep the slot's radius across its whole width, including the slot that closes the circle at 360°. Polars whose slots are already narrow should look as they do today.

For each slot the loop computes a direction as the index times the resolution and places vertices only at that direction: one on the red curve and two on the blue one. Nothing is placed between one boundary and the next, so whatever joins them is a straight chord. A chord touches the intended radius only at its ends. In the middle it falls short by a factor of the cosine of half the slot width, and that is the cause of the sag.

The size of the error depends entirely on the resolution. Suppose the inner radius comes to 200 px, the outer one to 360 px, and slots are 30° wide. A slot at 10% belongs at 216 px. Its end vertices are there, but the middle of the chord lies at 216 times cos 15°, about 208.6 px. Read against the 160 px band, that is roughly 5.4% instead of 10%. The red circle dips too, to about 193.2 px, so the reference line is wrong along with the curve it is meant to support.

I want to keep the boundary vertices exactly as they are and only fill in the arc between them. The two blue vertices at one direction form the radial step between neighbouring slots, and that part is correct. After the second of them is computed, realRay still holds the current slot's own radius, which is precisely what the arc needs. The red curve needs the inner radius times the same multiplier, which is what realRay works out to when ray is 0.

The other route is to let each slot emit its whole arc, both ends included, and drop the paired vertices. That also works, but it rewrites the body of the loop for the same picture and makes the radial step implicit. Calling DrawSingleSlot instead is no answer either, because it paints shaded sectors with labels, while this layer is about outlines. I do borrow its 4° step, so the two ways of drawing a sector have comparable smoothness.

I divide a slot into equal parts no wider than 4°, instead of stepping by 4° and clamping the remainder. A 30° slot gives 7.5, rounded up to 8 parts of 3.75°, so seven vertices go in between. The worst dip is then 216 times cos 1.875°, about 215.9 px, which is not noticeable at a line width of one pixel. A slot of exactly 4° gives one part and no additional vertex, and anything narrower does the same, so fine polars keep the points they have now.

The last slot needs its own end direction. The polylines close by returning to their first point, which sits at direction 0, so its arc has to finish at 360. Multiplying the resolution by the slot count is not always exact: seven slots at 51.43° reach 360.01. Fixing the end at 360 avoids overshooting the closing point. If a rounded resolution ever put the last start beyond 360, the part count would be zero or negative and the loop would add nothing, which is harmless.

The cost is modest: twelve slots of 30° add 84 vertices to each curve per period. The fill enabled by FilledPolygons probably draws on the same two point lists, in which case its edges follow the arcs too, and that is worth checking on screen. The added points run in the same direction as the existing ones, so the order of travel round each curve does not change. The factory only constructs the layer from a swell polar, and the constructor needs no change.

A test should draw through a recording graphics object if one can be set up. With 30° slots, every vertex of the red curve should lie at the inner radius, and no two neighbouring vertices should be more than 4° apart, including across the closing slot. For the blue curve, the vertices inside a slot should all sit at that slot's radius. A case with 4° slots should produce the same vertices as now, which guards against changing polars that already look right.

@@ -29,6 +29,11 @@
         /// </summary>
         public bool FilledPolygons { get; set; }
 
+        /// <summary>
+        /// Widest angle, in degrees, that the outlines span with one straight segment.
+        /// </summary>
+        const double MaxArcStep = 4.0;
+
         SwellPolar _SwellPolar;
         ISurfSpotDAL _SurfSpotDAL;
         IDataModelDAL _DataModelDAL;
@@ -82,7 +87,8 @@
                 List<Point2DF> outerPoints = new List<Point2DF>();
 
                 // Each slot i adds one vertex at direction i × resolution to outerPoints and two
-                // vertices to innerPoints.
+                // vertices to innerPoints. A slot wider than MaxArcStep also gets vertices between its
+                // boundaries, so that both curves follow the arc instead of cutting across it.
                 for(int i=0; i<singlePeriod.InsideSwellHeightPercentages.Length;i++)
                 {
                     double direction = i * directionResolution;
@@ -122,6 +128,15 @@
                     y = center.Y - Math.Sin(angle) * realRay;
                     point = new Point2DF((float)x, (float)y);
                     innerPoints.Add(point);
+
+                    // The last slot ends at 360, where the polylines return to their first point.
+                    double slotEnd = (i + 1) * directionResolution;
+                    if (i == singlePeriod.InsideSwellHeightPercentages.Length - 1)
+                        slotEnd = 360.0;
+
+                    // realRay still holds the current slot's radius here.
+                    AddArcInterior(outerPoints, center, innerRay * proportionalMultiplicateur, direction, slotEnd);
+                    AddArcInterior(innerPoints, center, realRay, direction, slotEnd);
                     
                 }
 
@@ -180,6 +195,27 @@
         }
 
         /// <summary>
+        /// Adds the vertices strictly between two directions (in degrees) on a circle of the given
+        /// radius, splitting the arc into equal parts of at most MaxArcStep. The two ends are left
+        /// to the caller.
+        /// </summary>
+        static void AddArcInterior(List<Point2DF> points, Point2DF centerPixel, double ray,
+            double directionStart, double directionEnd)
+        {
+            double width = directionEnd - directionStart;
+            int partCount = (int)Math.Ceiling(width / MaxArcStep);
+
+            for (int part = 1; part < partCount; part++)
+            {
+                double direction = directionStart + width * part / partCount;
+                double angle = (90.0 - direction) * Math.PI / 180.0;
+                double x = centerPixel.X + Math.Cos(angle) * ray;
+                double y = centerPixel.Y - Math.Sin(angle) * ray;
+                points.Add(new Point2DF((float)x, (float)y));
+            }
+        }
+
+        /// <summary>
         /// Same sector fill as SwellPolarLayer.DrawSingleSlot: 4° steps clamped to angleEnd,
         /// opacity truncated to tenths, percentage label at the sector's middle.
         /// </summary>
